AnimatedSprite always plays every cell of its sheet, from the top left to the last column of the bottom row. A sheet whose final row is only partly drawn therefore shows blank frames and completes late, and a sheet holding several animations cannot be used at all. Let a sprite be limited to a consecutive run of tiles, chosen in the inspector or switched from script with the animation restarting. Looping and the completion event should follow the run, a run reaching outside the sheet should be kept within it, and sprites that choose nothing must play as they do now.

The frame index comes from accumulated time multiplied by FramesPerSecond, and refreshOffset uses that index directly as a position in the sheet. The only limit is totalTiles, which I take to be columns times rows, so 24 for the default four by six layout. The same number decides three things at once: when completion is raised, where a loop wraps, and when a non-looping sprite stops moving its offset. Nothing lets a user say that fewer cells hold drawings, or that the interesting ones start further down.

Take a sheet with 21 drawn tiles in that layout at 30 frames per second. Under the present lines, indexes 21, 22 and 23 are below 24, so the offset moves onto three empty cells, and completion waits for index 24, at about 0.8 seconds. With TileCount set to 21, index 21 is already outside the run. Completion is raised there, at about 0.7 seconds, and without Loop the offset stays wherever the previous frame put it, normally tile 20, the last drawn one.

A single count would cure the blank tail but not the shared sheet, so I want a start as well. FirstTile and TileCount sit beside TextureColumns and TextureRows because they describe the same sheet. Zero for TileCount means "up to the end of the sheet", which makes zero and zero the whole sheet and leaves existing sprites alone. Splitting the artwork or adjusting TextureRows is no substitute: the row count also feeds the tile size, so a smaller value would stretch each tile rather than skip cells.

The index should keep counting from zero within the run, with the start added only when the column and row are worked out. That keeps timing independent of where the run begins. For a looping run with FirstTile 8 and TileCount 6, half a second gives index 15. Today that is tile 15, column 3 and row 3, offset (0.75, 1/3). With the run, 15 modulo 6 is 3, so the tile is 11, column 3 and row 2, offset (0.75, 0.5). Adding the start before the modulo would wrap in the wrong place.

Out-of-range values need a defined result, since inspector numbers are easily mistyped. I hold the start between zero and the last tile, and cut the count to what remains after it. FirstTile 20 with TileCount 10 on 24 tiles plays tiles 20 to 23 and completes after four. A negative start becomes zero and a negative count means the rest of the sheet, like zero. Taking the minimum first and the maximum last also means a sheet with no tiles still yields a start of zero and a length of zero, so that odd case behaves as it does now.

Switching from script needs the clock to restart too, otherwise the new run begins somewhere in its middle or counts as finished immediately. PlayTiles sets both values and calls ResetAnimation, which already clears the time and the completion flag. I prefer that to expecting every caller to remember both steps. Assigning the fields directly still works and takes effect on the next Update, only without a restart, since the run is worked out every frame.

The delicate case is a completion handler that calls PlayTiles to chain another animation. The handler runs inside checkCompleteDelegates, while refreshOffset still holds the old index. If the run length were a field replaced by that call, index 4 from a finished four-tile run could briefly land in the middle of a new eight-tile one. Keeping the start and length as locals and passing the length into the check avoids this: the current frame finishes with the old run, and the new one starts on the following Update. For a looping sprite that means one more frame from the old run, which seems harmless.

Tests should pin the default run first, with index 15 still giving offset (0.75, 1/3) and completion at index 24. Then I would cover the looping run from tile 8, the clamped run from tile 20, completion raised once at the end of a shortened run, and a handler that chains a longer run without skipping into it. The comments about the tile count and the worked example also have to mention the run, because they are only true for the full sheet.

@@ -1,8 +1,9 @@
 /*
  * Plays a sprite-sheet animation by moving the material's texture offset one tile at a time,
- * picking the tile from time accumulated in Update. When the frame index first reaches the tile
- * count it raises CompletedDelegates and can destroy its object; ResetAnimation or re-enabling the
- * object restarts the count.
+ * picking the tile from time accumulated in Update. It plays the whole sheet, or the run of tiles
+ * chosen with FirstTile and TileCount. When the frame index first reaches the length of the run it
+ * raises CompletedDelegates and can destroy its object; ResetAnimation, PlayTiles or re-enabling
+ * the object restarts the count.
  */
 using UnityEngine;
 
@@ -17,6 +18,10 @@
 	public bool Loop = false;
 	public int TextureColumns = 4;
 	public int TextureRows = 6;
+	// The run of tiles to play, counted from 0 at the top left, row by row. A TileCount of 0 plays
+	// from FirstTile to the end of the sheet.
+	public int FirstTile = 0;
+	public int TileCount = 0;
 	public string SpriteMaterialName = "_MainTex";
 	public bool ResetAnimationOnObjectEnabled = true;
 	
@@ -46,6 +51,15 @@
 		completeNotified = false;
 	}
 	
+	// Switches to another run of tiles on the same sheet and plays it from its start. When called
+	// from a CompletedDelegates handler the new run shows from the next Update.
+	public void PlayTiles(int firstTile, int tileCount)
+	{
+		FirstTile = firstTile;
+		TileCount = tileCount;
+		ResetAnimation();
+	}
+	
 	private void initializeTexture()
 	{
 		if(textureSet == false)
@@ -57,18 +71,26 @@
 	private void refreshOffset()
 	{
 		totalAnimatedTime += Time.deltaTime;
-		// At 30 frames per second, 0.5 s gives index 15: column 15 % 4 = 3, row 15 / 4 = 3, offset
-		// (0.75, 1 - 1/6 - 3/6 = 1/3); rows count down from the top.
+		// At 30 frames per second, 0.5 s gives index 15. Playing the whole sheet that is column
+		// 15 % 4 = 3, row 15 / 4 = 3, offset (0.75, 1 - 1/6 - 3/6 = 1/3); rows count down from the top.
 		int index = (int) (totalAnimatedTime * FramesPerSecond);		
-		checkCompleteDelegates(index);
+		
+		// Keep the run inside the sheet: with 24 tiles, FirstTile 20 and TileCount 10 play 20 to 23.
+		int runStart = Mathf.Max(0, Mathf.Min(FirstTile, totalTiles - 1));
+		int runLength = totalTiles - runStart;
+		if(TileCount > 0)
+		{
+			runLength = Mathf.Min(TileCount, runLength);
+		}
+		checkCompleteDelegates(index, runLength);
 		
 		// Without Loop, frames past the last one leave the final tile's offset in place.
-		if(Loop || index < totalTiles)
+		if(Loop || index < runLength)
 		{
-			index %= totalTiles;
+			int tile = runStart + index % runLength;
 			
-			int u = index % TextureColumns;
-			int v = index / TextureColumns;
+			int u = tile % TextureColumns;
+			int v = tile / TextureColumns;
 		
 			Vector2 offset = new Vector2(u*tileSize.x, 1-tileSize.y-v*tileSize.y);
 			
@@ -77,11 +99,11 @@
 		}	
 	}
 	
-	private void checkCompleteDelegates(int index)
+	private void checkCompleteDelegates(int index, int runLength)
 	{
-		// This runs on the first frame whose index is at or past totalTiles, whether or not the
+		// This runs on the first frame whose index is at or past runLength, whether or not the
 		// animation loops.
-		if(index >= totalTiles && !completeNotified)
+		if(index >= runLength && !completeNotified)
 		{
 			completeNotified = true;
 			if(CompletedDelegates != null)
